The controller ports dialog does the full preview refresh about 30 times a second, even when nobody touches a controller. Each tick works out the player-to-device assignment again, rebuilds the caption text and repaints the whole preview, although the result is almost always the same as the tick before. This keeps the dialog busy and allocating while it sits idle. The preview should be redrawn only when something it shows actually changes. The look and behaviour must stay the same: the same captions, lit buttons, layouts and fallback to "no controller".

Tick is the hot path of this dialog. The timer fires it every 33 ms. On each run it calls Assignment(), which builds a HashSet, a LINQ-filtered List and does a FirstOrDefault scan per player. It then sets Kind, runs Apply or Clear, and builds the caption through DeviceLabel, which counts matching devices with another LINQ pass. Finally it calls preview.Invalidate(), which queues a full repaint of the preview. None of this depends on whether the reading changed. An idle pad with a steady stick therefore costs the same allocations and the same repaint thirty times a second as one being mashed.

The assignment only depends on chosen and devices. Every change to either goes through Fill: the constructor, OnPick, the "All automatic" button and the rescan in Tick all call it. Fill always ends in UpdateStatus, which already computes Assignment() for the status labels. So I keep that result in a field, assigned, set in UpdateStatus, and Tick reads the field instead of recomputing. The field starts as an empty array sized Players. The constructor runs Fill before the timer starts, so Tick never sees the empty array anyway.

For the repaint, I remember what was last drawn: the shown player, the device reference, whether Read succeeded, and the reading itself. Tick reads the pad first. If the player and device are the same, the connected flag is the same, and the reading matches on every field Apply uses, then the preview already shows exactly this state and Tick returns early. Those fields are Buttons, Pov, X, Y, Z, R, U and V. A small static SameReading does that comparison. Otherwise Tick records the new state and runs the existing Kind, Apply/Clear, Caption and Invalidate sequence unchanged.

I considered comparing the preview's outputs, the booleans and floats after Apply, instead of the raw reading. That would mean running Apply every tick and mirroring a long list of properties. The raw reading is the only input Apply has besides the device, so comparing it is cheaper and complete. Comparing the caption string would still build it every tick, which is part of what I want to avoid.

Edge cases. When there is no device, Read is never called, so info must be definitely assigned before the out call. I start it at default(Joysticks.JoyInfoEx), and the comparison skips the reading when not connected. Two unconnected ticks for the same player and device therefore compare equal without touching info. A rescan replaces devices with new objects. Also, DeviceLabel's numbering can change when the device list changes even for an unchanged device. So UpdateStatus resets drawnPlayer to -1, and the next Tick always redraws after any Fill. Focusing another player's box changes shownPlayer, which also forces a redraw.

The Apply comment about it always returning true stays correct. Connected is still Read's result joined with Apply, only now Read's result is held in a local first. Apply itself is untouched, so the callers that use it to fill other state still get what they get today. The preview probably paints only from its properties, so skipping Invalidate when nothing changed leaves it on screen as it was. Resizes and exposure repaint through Windows as before.

Two examples. Take an Xbox pad on player 1, untouched, with Buttons 0, Pov 65535 and the axes resting around 32767. Today every tick allocates the assignment and caption, runs Apply and repaints. With the new lines, the first tick draws. Every following tick reads the same values, compares eight fields and returns before touching the preview. When the player presses Cross, Buttons becomes 1, the comparison fails, and Cross lights on that tick exactly as now. Holding it keeps Buttons at 1, so no further repaints happen until release. A jittery stick that moves X by one unit per tick still redraws every tick, which is no worse than today.

A test should pin down a few things. After the first Tick, a second Tick with an identical reading leaves the preview untouched. A changed Buttons value updates the preview. Changing shownPlayer, or running Fill, forces a redraw even with the same reading. The caption with no device stays "Player 2: no controller" for player 2.

@@ -40,6 +40,19 @@
         /// calling Fill again.
         /// </summary>
         bool filling;
+        /// <summary>
+        /// This is Assignment() for the current chosen and devices. UpdateStatus refreshes it, and
+        /// every change to either goes through Fill, which calls UpdateStatus.
+        /// </summary>
+        Joysticks.Device[] assigned = new Joysticks.Device[Players];
+        /// <summary>
+        /// What the preview last drew: the player, the device, whether it read, and the reading.
+        /// Tick repaints only when one of them differs; -1 forces the next repaint.
+        /// </summary>
+        int drawnPlayer = -1;
+        Joysticks.Device drawnDevice;
+        bool drawnConnected;
+        Joysticks.JoyInfoEx drawnInfo;
 
         public PortsForm(string current, string[] currentNames, Action<string, string[]> save) {
             this.save = save;
@@ -287,7 +300,9 @@
         }
 
         void UpdateStatus() {
-            var assigned = Assignment();
+            assigned = Assignment();
+            // Devices or labels may have changed, so the next Tick redraws the preview.
+            drawnPlayer = -1;
             for (int i = 0; i < Players; i++) {
                 // A player 1 without a device falls back to the keyboard; player 2 without one
                 // sits out.
@@ -308,14 +323,22 @@
                     Fill();
                 }
             }
-            var assigned = Assignment();
             var device = assigned[shownPlayer];
+            var info = default(Joysticks.JoyInfoEx);
+            bool connected = device != null && Joysticks.Read(device.Id, out info);
+            // Most ticks nobody touches the pad. When the player, the device and every reading
+            // match what was last drawn, the preview already shows it and is not repainted.
+            if (shownPlayer == drawnPlayer && device == drawnDevice && connected == drawnConnected
+                && (!connected || SameReading(info, drawnInfo))) return;
+            drawnPlayer = shownPlayer;
+            drawnDevice = device;
+            drawnConnected = connected;
+            drawnInfo = info;
             // With no device, the preview draws the Dual layout.
             preview.Kind = device != null ? ControllerPreview.KindOf(device.Vendor, device.Product) : PadKind.Dual;
-            Joysticks.JoyInfoEx info;
             // Apply always returns true, so Read alone decides Connected. When it fails, or there
             // is no device, Clear turns every button off and every axis to 0.
-            preview.Connected = device != null && Joysticks.Read(device.Id, out info) && Apply(preview, device, info);
+            preview.Connected = connected && Apply(preview, device, info);
             if (!preview.Connected) Clear();
             preview.Caption = "Player " + (shownPlayer + 1) + ": " + (device != null ? DeviceLabel(device) : "no controller");
             preview.Invalidate();
@@ -333,6 +356,12 @@
         /// gives almost 0.
         /// </summary>
         static float Axis(uint value) { return (value - 32767.5f) / 32767.5f; }
+
+        // Two readings match when every field Apply reads is equal.
+        static bool SameReading(Joysticks.JoyInfoEx a, Joysticks.JoyInfoEx b) {
+            return a.Buttons == b.Buttons && a.Pov == b.Pov && a.X == b.X && a.Y == b.Y
+                && a.Z == b.Z && a.R == b.R && a.U == b.U && a.V == b.V;
+        }
 
         // Button positions differ by brand: DualSense/DualShock put Square and Cross in the first
         // four slots and Share/Options at 8/9, while Xbox-style pads follow
